The offer controller has grown awkward to follow. The map entry point reckons the map level number inline, then decides which offers apply, releases one and opens the offer window, all in one block. The saved show time is written in one method and read back in another, each spelling out the pattern on its own, so nothing keeps the two halves in step. I want the same behaviour, laid out so each job lives in one place. Callers, stored data and the one-day rule must not change.

The controller does two things with saved data. When an offer is released, `ReleaseAction` stamps `DateTime.Now.ToString(UserData.TIME_PATTERN)` into `_data` and writes it out through `PlayerPrefsSaver`. When an offer is prepared, `IsActionDue` reads that string back with `DateTime.ParseExact` against the same pattern and checks whether at least `SHOW_INTERVAL_MINUTES` have passed. These are the two halves of one round trip, but they sit in methods far apart and each names the pattern and the conversion on its own. The formatting side uses the current culture and the parsing side uses `CultureInfo.InvariantCulture`, and that mismatch is easy to miss when the calls are that far apart.

`ShowMapAction` is the other sore spot. In one method it resets the prepared list, builds the map level number from `OpenedSeason`, `MAX_LEVEL_IN_SEASON` and `OpenedLevel`, runs three conditions that each call `PrepareAction`, releases, and then opens and initialises a `GoodiesActionWindow`. Deciding which offers apply on the map, running the prepare-and-release sequence, and showing the window are three separate concerns. Other screens run the prepare-and-release sequence themselves: the coins panel resets, prepares `Coins` and releases, and the menu prepares `Invite` and releases. So the sequence is the controller's real interface, and the map's own rules are what ought to stand out.

I plan to split along those lines. The map's candidate offers become a private iterator that yields `Level11`, `FirstAction` and `SecondAction` under exactly the present conditions and in the present order. The level arithmetic moves into a small helper whose name says what the number is. Opening the window becomes a helper that does nothing for `ActionType.None`. `ShowMapAction` then reads as: reset, prepare each map candidate, show whatever is released. On the saving side, recording a shown offer becomes one private method that sets the time and writes the data, and `ReleaseAction` calls it. Formatting and parsing the stored time become a matched pair of helpers placed next to each other.

I could instead collapse the whole sequence into a public method that takes candidate types and returns the released one. The coins panel and menu callers would then shrink as well. But those callers use `Reset`, `PrepareAction` and `ReleaseAction` directly, and the class summary describes that very protocol. A new public entry point would widen the interface with no caller needing it yet. Keeping the candidate list private to the map path leaves every existing call working unchanged.

Order of evaluation matters in the iterator. `foreach` runs it to the end, so every condition is still evaluated on every visit. `GetOpenedLevel` runs first, then `GetFirstAction`, then `GetSecondAction`, with `GetVipAction` consulted only when `GetSecondAction` is false, exactly as the `||` does today. Each yielded type goes straight into `PrepareAction`, so `Level11` still wins over `FirstAction` when both are due. `ReleaseAction` still returns `_prepared[0]` and clears the list. The "at most one a visit" wording in the summary therefore stays true, and I leave it as it is.

Take a player with season 0 and level 10. The level number is 0 × MAX_LEVEL_IN_SEASON + 10 + 1 = 11. Today that number is compared inline against `Constants.LEVEL_SPECIAL_OFFER`, which is probably 11 given the name `Level11`. If it matches and `Level11` has never been shown, `GetLastShowTime` returns an empty string, `IsActionDue` returns true, and `Level11` is prepared first and released. The same inputs give the same number from the helper, the same comparison, and the same release. If nothing is due, `ReleaseAction` returns `None`. The old code skipped the window under its `if`. The new helper returns early and opens no window, so nothing is opened in that case either.

For timing, say `Coins` was stamped exactly 1440 minutes ago. `TotalMinutes` is 1440, the `>=` comparison holds, and the offer is due. At 1439 minutes it is not due. Only the parse call is replaced by the helper. The comparison, the interval constant and the early return for an empty string all stay as they are, so both cases behave as before. A malformed stored string still makes `ParseExact` throw. That was true before and remains true.

I deliberately keep the culture asymmetry as it is. Formatting stays `time.ToString(UserData.TIME_PATTERN)` with no culture argument, and parsing stays invariant. Changing either side could change the text written to player prefs on some devices. It could also stop older saved values from reading back. This refactor must not touch the stored format. Putting the pair side by side makes the asymmetry visible and gives any later fix one obvious place to land.

Nothing outside the file has to change. `Init`, `PrepareAction`, `ReleaseAction`, `Reset` and `ShowMapAction` keep their signatures and results. The new methods are private, and `System.Collections.Generic` is already imported for the iterator's return type. `ReleaseAction` still saves before it returns, so the coins panel and menu still see their offer recorded as shown when they get it back.

A test should pin down several things. With a fresh `ActionsDataModel`, preparing `Coins` and releasing returns `Coins`, and an immediate second prepare-and-release returns `None`, because the stamp written by the recording path must parse back through the parsing path. A round-trip check on the two time helpers should show a formatted value parsing back to the same second. For the map, a case where both the level offer and the first timed offer apply should release `Level11`. A case where `GetSecondAction` is false but `GetVipAction` is true should still release `SecondAction`.

@@ -40,11 +40,14 @@
 
 		ActionType type = _prepared[0];
 		_prepared.Clear();
+		MarkShown(type);
+		return type;
+	}
 
-		_data.SetLastShowTime(type, DateTime.Now.ToString(UserData.TIME_PATTERN));
+	private void MarkShown(ActionType type)
+	{
+		_data.SetLastShowTime(type, FormatShowTime(DateTime.Now));
 		PlayerPrefsSaver.WriteActionsData(_data);
-
-		return type;
 	}
 
 	public void Reset()
@@ -60,26 +63,46 @@
 	public void ShowMapAction()
 	{
 		Reset();
-		OpenedLevelData opened = UserDataHolder.GetOpenedLevel();
-		if (opened.OpenedSeason * Constants.MAX_LEVEL_IN_SEASON + opened.OpenedLevel + 1 == Constants.LEVEL_SPECIAL_OFFER)
+		foreach (ActionType candidate in GetMapActionCandidates())
 		{
-			PrepareAction(ActionType.Level11);
+			PrepareAction(candidate);
+		}
+		ShowActionWindow(ReleaseAction());
+	}
+
+	private IEnumerable<ActionType> GetMapActionCandidates()
+	{
+		if (GetMapLevelNumber() == Constants.LEVEL_SPECIAL_OFFER)
+		{
+			yield return ActionType.Level11;
 		}
 		if (UserDataHolder.GetFirstAction())
 		{
-			PrepareAction(ActionType.FirstAction);
+			yield return ActionType.FirstAction;
 		}
 		if (UserDataHolder.GetSecondAction() || UserDataHolder.GetVipAction())
 		{
-			PrepareAction(ActionType.SecondAction);
+			yield return ActionType.SecondAction;
 		}
+	}
 
-		ActionType type = ReleaseAction();
-		if (type != ActionType.None)
+	/// <summary>
+	/// The level to play, as numbered on the map.
+	/// </summary>
+	private static int GetMapLevelNumber()
+	{
+		OpenedLevelData opened = UserDataHolder.GetOpenedLevel();
+		return opened.OpenedSeason * Constants.MAX_LEVEL_IN_SEASON + opened.OpenedLevel + 1;
+	}
+
+	private static void ShowActionWindow(ActionType type)
+	{
+		if (type == ActionType.None)
 		{
-			GoodiesActionWindow window = AppController.GetInstance().WindowsController.ShowWindow(WindowType.Action) as GoodiesActionWindow;
-			window.Init(type, null);
+			return;
 		}
+		GoodiesActionWindow window = AppController.GetInstance().WindowsController.ShowWindow(WindowType.Action) as GoodiesActionWindow;
+		window.Init(type, null);
 	}
 
 	private bool IsActionDue(ActionType type)
@@ -90,7 +113,17 @@
 			return true;
 		}
 
-		DateTime lastShow = DateTime.ParseExact(lastShowTime, UserData.TIME_PATTERN, CultureInfo.InvariantCulture);
+		DateTime lastShow = ParseShowTime(lastShowTime);
 		return (DateTime.Now - lastShow).TotalMinutes >= SHOW_INTERVAL_MINUTES;
 	}
+
+	private static string FormatShowTime(DateTime time)
+	{
+		return time.ToString(UserData.TIME_PATTERN);
+	}
+
+	private static DateTime ParseShowTime(string text)
+	{
+		return DateTime.ParseExact(text, UserData.TIME_PATTERN, CultureInfo.InvariantCulture);
+	}
 }
